Contains, IndexOf and Remove on the container list wrapper only ever match by reference: a container counts as holding an item only if its Result is that exact object. Callers whose interface implementations define their own equality, or who want to match on some key, cannot find or remove an equal-but-distinct item, and have to scan the list by hand. Callers should be able to choose how items are matched when they create the wrapper. Existing callers who pass only the list accessor must keep today's reference matching, null handling and first-match behaviour.

Today the wrapper takes a single delegate that fetches the backing list of containers. Every lookup goes through one private static helper, `IndexOf(IList<TContainer>, TInterface)`. For a non-null item it looks for the first container where `c != null && c.Result == item`. Because `TInterface` is constrained to `class`, that `==` is reference equality, and the comment says so: overridden `Equals` is ignored. Contains, the public IndexOf and Remove all delegate to this helper. So the rule "same object or nothing" holds everywhere, and the caller cannot change it.

Reference matching is a reasonable default for wrapped scripts and components, but there is no way out of it. An interface implementation might override `Equals`. A caller might want to look up an entry by an identifier. In either case the wrapper cannot help, and the caller has to enumerate it and compare by hand. `Remove` makes this worse. Without an index from a matching IndexOf, the caller has to reimplement the first-match search just to call `RemoveAt`.

I want matching to be configurable when the wrapper is built, and the natural shape is the standard `IEqualityComparer<TInterface>`. It needs no new import, since `System.Collections.Generic` is already used. It is also the shape every other .NET collection uses for the same decision. Another idea the code suggests is a predicate overload for each lookup, such as IndexOf with a `Func`. That would grow the public surface by three methods and still leave `IList<TInterface>.Contains` and `Remove` with reference semantics, so code that only sees the interface would behave differently. A comparer fixed at construction changes the meaning of all three `IList` members at once and stays consistent.

The existing one-argument constructor has to keep working exactly as before, because callers build the wrapper with just `() => list`. I'll keep that constructor and have it chain to a new two-argument one, passing null. The comparer is stored in a new readonly field. I'll use null to mean "match by reference" rather than picking a default comparer. The framework in use may not offer a reference-equality comparer, and `EqualityComparer<TInterface>.Default` would quietly switch to `Equals`, which is the very change existing callers must not see. I'm adding two separate constructors rather than one with an optional parameter so that already-compiled callers keep binding to the one-argument signature.

The helper can no longer be static, since it needs the field. Its three call sites already call it without a qualifier, so making it an instance method changes nothing at those sites. I'll move the per-container test into a small private `ResultMatches`. With no comparer it returns `result == item`, the same expression as today. With a comparer it returns false for a null Result and otherwise asks `_comparer.Equals(result, item)`. The null branch of the lambda stays as it is: a null item still matches the first null container or container with a null Result, whatever the comparer. This keeps the documented example `[A, null]` searched for null giving 1. It also means a custom comparer is never asked about nulls, so comparers that do not expect null arguments are safe.

Here is one example. Suppose `a1` and `a2` are distinct instances whose type overrides `Equals` so that they compare equal, and the list holds a single container with Result `a1`. Today `IndexOf(a2)` gives -1, `Contains(a2)` gives false and `Remove(a2)` gives false with the list untouched. A wrapper built with `EqualityComparer<TInterface>.Default` gives 0, true, and true with the container removed. The same list wrapped with the one-argument constructor still gives -1, false and false.

Here is a second example with duplicates, `[a1, a2]`, using that comparer. `Remove(a2)` now removes index 0, the first match, rather than index 1. That is the first-match rule the Remove comment already states, so that comment still holds. The comments that talk about "the same reference" do not hold any more. These are the summaries of Contains, Remove and the public IndexOf, the inline note in Contains that matching is "by reference, not by Equals", and the helper's summary and comment. All of them need rewording to say "matches, by reference unless a comparer was given".

Nothing else shifts. Add, Insert, the indexer, CopyTo and enumeration never compare items, so the comparer does not affect them. Count and IsReadOnly are untouched. The helper still receives the list, fetched once per call through the caller's delegate. The only extra work is one null check on the field per container.

Tests should pin four things. The one-argument constructor keeps the current assertions: after adding `intro`, inserting null at 0 and adding `boss`, IndexOf(null) is 0 and IndexOf(boss) is 1. A comparer-built wrapper finds, reports and removes an equal-but-distinct item. With duplicates, Remove removes only the first equal container. With a comparer set, a null item still matches a null container and the comparer is never called with a null argument. A comparer that throws on null makes that last check easy to write.

@@ -20,9 +20,30 @@
     /// </summary>
     private readonly Func<IList<TContainer>> _getList;
 
+    /// <summary>
+    /// Decides whether a container's Result matches an item in Contains, IndexOf and Remove.
+    /// When null, matching is by reference.
+    /// </summary>
+    private readonly IEqualityComparer<TInterface> _comparer;
+
+    /// <summary>
+    /// Creates a wrapper that matches items by reference.
+    /// </summary>
+    /// <param name="getList">Fetches the backing list of containers.</param>
     public IUnifiedContainers(Func<IList<TContainer>> getList)
+        : this(getList, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper that matches items with the given comparer.
+    /// </summary>
+    /// <param name="getList">Fetches the backing list of containers.</param>
+    /// <param name="comparer">Compares a container's Result with an item; null matches by reference.</param>
+    public IUnifiedContainers(Func<IList<TContainer>> getList, IEqualityComparer<TInterface> comparer)
     {
         _getList = getList;
+        _comparer = comparer;
     }
 
     #region Explicit Interface Methods
@@ -97,14 +118,14 @@
     }
 
     /// <summary>
-    /// Checks whether a container in the backing list holds the same
-    /// reference as item.
+    /// Checks whether a container in the backing list holds a Result matching
+    /// item, by reference unless a comparer was given.
     /// </summary>
     /// <param name="item">The item to look for inside of the container.</param>
     /// <returns>True if inside the container; otherwise false.</returns>
     public bool Contains(TInterface item)
     {
-        // Matching is by reference, through IndexOf below, not by Equals.
+        // Matching goes through IndexOf below: by the comparer if one was given, else by reference.
         return IndexOf(_getList(), item) >= 0;
     }
 
@@ -127,7 +148,8 @@
     }
 
     /// <summary>
-    /// Removes the first container whose Result is the same reference as item.
+    /// Removes the first container whose Result matches item, by reference unless a comparer
+    /// was given.
     /// </summary>
     /// <param name="item">The TInterface to find in the backing list.</param>
     /// <returns>True if found; otherwise false.</returns>
@@ -145,7 +167,8 @@
     }
 
     /// <summary>
-    /// Gets the index of the first container whose Result is the same reference as item.
+    /// Gets the index of the first container whose Result matches item, by reference unless a
+    /// comparer was given.
     /// </summary>
     /// <param name="item">The item to find.</param>
     /// <returns>Returns the index of the item if found; otherwise -1.</returns>
@@ -208,22 +231,40 @@
     }
 
     /// <summary>
-    /// Finds the first container whose Result is the same reference as item.
+    /// Finds the first container whose Result matches item, by the comparer if one was given
+    /// and by reference otherwise.
     /// A null item matches a null container or a container with a null Result.
     /// </summary>
     /// <param name="list">The list to search.</param>
     /// <param name="item">The item to find.</param>
     /// <returns>The first index with a matching item; or -1.</returns>
-    private static int IndexOf(IList<TContainer> list, TInterface item)
-    {
-        // With TInterface constrained to class, == here is reference equality, and overridden
-        // Equals is ignored. A null item matches the first null or empty container. For example,
-        // [A, null] searched for null gives 1.
+    private int IndexOf(IList<TContainer> list, TInterface item)
+    {
+        // A null item matches the first null or empty container whatever the comparer. For
+        // example, [A, null] searched for null gives 1.
         return list.FirstIndexWhere(
             c =>
             item == null
                 ? (c == null || c.Result == null)
-                : (c != null && c.Result == item));
+                : (c != null && ResultMatches(c.Result, item)));
+    }
+
+    /// <summary>
+    /// Checks a container's Result against a non-null item.
+    /// </summary>
+    /// <param name="result">The container's Result.</param>
+    /// <param name="item">The non-null item to match.</param>
+    /// <returns>True if they match; otherwise false.</returns>
+    private bool ResultMatches(TInterface result, TInterface item)
+    {
+        if (_comparer == null)
+        {
+            // With TInterface constrained to class, == here is reference equality, and
+            // overridden Equals is ignored.
+            return result == item;
+        }
+        // The comparer is never handed a null Result.
+        return result != null && _comparer.Equals(result, item);
     }
 
     #endregion
